The FieldMode tests claim more than they check. Combination rules that ignore the section's blocked stages, ignore a field more restrictive than its section, or treat a list and its item as "the more restrictive wins" would still pass. The tests should fail for each of these mistakes, so that a regression in how modes combine is caught. Every existing expectation should stay in force.

The test of the effective mode says that only stages blocked by both sides stay blocked, but its inputs cannot prove it. The section blocks Complete and Submit, and the field blocks only Submit. The field's set lies wholly inside the section's, so the intersection equals the field's own set. If `CalculateEffectiveFieldMode` simply returned the field's stages, `effective.BlockedStages` would still be Submit and every assertion on `effective` would pass. With the field blocking Issue and Submit instead, the intersection is still Submit, but the field's set is now Issue and Submit, the section's is Complete and Submit, and the union holds all three. Only a real intersection gives the expected value. The `BlocksAnyStage` checks keep their results, and I can also assert that Issue alone is not blocked, which mirrors the existing check for Complete.

The same test promises that the more restrictive mode wins, yet the only unequal pair is a ReadOnly section over a required field. An implementation that always took the section's mode would satisfy that. I want the opposite arrangement as well: the required section with a ReadOnly field, expecting not editable, visible and `CompletenessStage.None`. Taking the section's mode would make that field editable, so the new assertion would fail. The expected stages follow from the rule already written in the test, that any mode other than required blocks none.

The list test has a similar hole. Its two pairs are an Optional list with a Hidden item, giving Hidden, and a ReadOnly list with a Required item, giving ReadOnly. In both, the expected result is also the more restrictive of the two, so the section and field rule would pass here although the test's name describes a different one. The distinguishing pairs are an Optional list with a Required item, which must give Required, and a ReadOnly list with a Hidden item, which must give ReadOnly. Choosing the more restrictive mode gives Optional and Hidden for those, and both would be caught.

I prefer a theory for the list rule, because every case has the same shape of list mode, item mode and expected mode, and the flags test in this class is already written that way. Both current pairs stay as rows. I also include a Required list with an Optional item, since Required is editable too, and a Hidden list with a Required item, so that ReadOnly is not the only non-editable list mode tried. The effective mode test stays a single fact, because most of its assertions share the same section and field.

The pair I am least sure of is the ReadOnly list with the Hidden item, because it lets the list's mode replace a stricter item. The test's name states exactly that, so I take it as the intended rule. It still has to be checked against `CalculateEffectiveListItemMode`, and a failure there would mean that the name and the behaviour disagree. The comments about the stage sets need to match the new inputs.

@@ -37,19 +37,21 @@
     [Fact]
     public void EffectiveMode_TheMoreRestrictiveModeWins_AndOnlyStagesBlockedByBothStayBlocked()
     {
-        // The section blocks the Complete and Submit stages; the field blocks only Submit.
+        // The section blocks the Complete and Submit stages; the field blocks Issue and Submit.
+        // Neither set contains the other, so returning either side's own stages would be wrong.
         var section = new BlockingFormMode(FormMode.Required) { BlocksOnly = [CompletenessStage.Complete, CompletenessStage.Submit] }.ToFieldMode();
-        var field = new BlockingFormMode(FormMode.Required) { BlocksOnly = [CompletenessStage.Submit] }.ToFieldMode();
+        var field = new BlockingFormMode(FormMode.Required) { BlocksOnly = [CompletenessStage.Issue, CompletenessStage.Submit] }.ToFieldMode();
 
         var effective = FieldMode.CalculateEffectiveFieldMode(section, field);
         Assert.True(effective.IsRequired);
-        // The effective blocked stages are those blocked by both: {Complete, Submit} and {Submit}
-        // give Submit.
+        // The effective blocked stages are those blocked by both: {Complete, Submit} and
+        // {Issue, Submit} give Submit.
         Assert.Equal(CompletenessStage.Submit, effective.BlockedStages);
         // BlocksAnyStage holds when any stage in the mask is blocked: Issue|Submit shares Submit,
-        // and Complete alone shares nothing.
+        // while Complete alone and Issue alone share nothing.
         Assert.True(effective.BlocksAnyStage(CompletenessStage.Issue | CompletenessStage.Submit));
         Assert.False(effective.BlocksAnyStage(CompletenessStage.Complete));
+        Assert.False(effective.BlocksAnyStage(CompletenessStage.Issue));
 
         // A required mode without blocksOnly blocks every stage; any other mode blocks none.
         Assert.Equal(CompletenessStage.All, new BlockingFormMode(FormMode.Required).ToFieldMode().BlockedStages);
@@ -57,17 +59,27 @@
         // but it stays visible.
         var underReadOnly = FieldMode.CalculateEffectiveFieldMode(new FieldMode(FormMode.ReadOnly), field);
         Assert.Equal((false, true, CompletenessStage.None), (underReadOnly.IsEditable, underReadOnly.IsVisible, underReadOnly.BlockedStages));
+        // The other way round, a ReadOnly field stays ReadOnly under the required section.
+        var readOnlyField = FieldMode.CalculateEffectiveFieldMode(section, new FieldMode(FormMode.ReadOnly));
+        Assert.Equal((false, true, CompletenessStage.None), (readOnlyField.IsEditable, readOnlyField.IsVisible, readOnlyField.BlockedStages));
     }
 
-    [Fact]
-    public void ListItemMode_AnEditableListDefersToTheItem_AnyOtherListModeIsTaken()
+    /// <summary>
+    /// Unlike a section and its field, a list and its item do not give the more restrictive mode.
+    /// An editable list returns the item's own mode, even a less restrictive one. Any other list
+    /// mode replaces the item's, even a more restrictive one.
+    /// </summary>
+    [Theory]
+    [InlineData(FormMode.Optional, FormMode.Hidden, FormMode.Hidden)]
+    [InlineData(FormMode.Optional, FormMode.Required, FormMode.Required)]
+    [InlineData(FormMode.Required, FormMode.Optional, FormMode.Optional)]
+    [InlineData(FormMode.ReadOnly, FormMode.Required, FormMode.ReadOnly)]
+    [InlineData(FormMode.ReadOnly, FormMode.Hidden, FormMode.ReadOnly)]
+    [InlineData(FormMode.Hidden, FormMode.Required, FormMode.Hidden)]
+    public void ListItemMode_AnEditableListDefersToTheItem_AnyOtherListModeIsTaken(
+        FormMode list, FormMode item, FormMode expected)
     {
-        var hiddenItem = new FieldMode(FormMode.Hidden);
-
-        // An Optional list is editable, so the Hidden item's own mode is returned. A ReadOnly list
-        // overrides even a Required item.
-        Assert.Equal(hiddenItem, FieldMode.CalculateEffectiveListItemMode(new FieldMode(FormMode.Optional), hiddenItem));
-        Assert.Equal(new FieldMode(FormMode.ReadOnly),
-            FieldMode.CalculateEffectiveListItemMode(new FieldMode(FormMode.ReadOnly), new FieldMode(FormMode.Required)));
+        Assert.Equal(new FieldMode(expected),
+            FieldMode.CalculateEffectiveListItemMode(new FieldMode(list), new FieldMode(item)));
     }
 }
